Check code images come out at one size only: 22 pixels high, with a fixed font and a width that depends solely on the code's length. A page with larger form fields or a high-density screen can only stretch that small bitmap, which blurs the characters.

Let callers pass a height in pixels as a second argument to CreateCheckCodeImage and get an image drawn at that size, with width, text, noise and border in proportion. A height below 1 should be rejected with ArgumentOutOfRangeException. Calls that pass only the code must keep today's image dimensions and look.

CreateCheckCodeImage takes only the code, so the caller has no say in how large the picture is. The bitmap is always 22 pixels high, its width is the code length times 12.5 rounded up, the font is Arial at 12, and the text starts at 2, 2. None of these numbers can be influenced from outside. Anyone who wants a bigger picture has to enlarge the finished bitmap, and that smears both the letters and the single-pixel noise.

The cause is that the size is written into each drawing step separately. The height sits in the Bitmap constructor, the character width in the expression beside it, the font size in the Font constructor and the text offset in the DrawString call. Line thickness and dot size are implied: a default Pen is one pixel wide and SetPixel touches one pixel. Changing only the bitmap height would leave tiny text in the corner of a large canvas, so every one of these steps has to follow the same factor.

I choose height as the one thing the caller picks. The width already depends on the number of characters, so a free width would let callers ask for shapes the text does not fit. With height alone, the factor is height divided by 22, and the present proportions hold at any size. A factor as the public parameter would also work, but a page author thinks in pixels, and a factor such as 1.36 says little about the resulting picture.

An alternative is to draw the picture exactly as now and resize it afterwards with the Graphics class. That is less code, but it is the very stretching that makes the result poor, only moved to the server. Drawing the text with a larger font gives real glyph outlines at the requested size, so I scale the inputs of each drawing step and leave the finished bitmap alone.

The one-argument method stays and forwards to the new two-argument form with the default height. I prefer that to an optional parameter on the existing method, because code already compiled against the one-argument signature keeps working without a rebuild. The present numbers move into named constants, so the default height is stated once and the factor for the default case is exactly 1.

Take the code "A7K2". Today it gives 4 times 12.5, so a 50 by 22 image, with the font at 12 and the text at 2, 2. With the new lines and no height given, the factor is 1.0 and every one of those values comes out the same. With a height of 44 the factor is 2: the image is 100 by 44, the font is 24, and the text starts at 4, 4. With a height of 30 the factor is about 1.36, the width is about 68.2 rounded up to 69, and the font is a little over 16.

Line thickness and dot size need whole pixels, since a dot is written pixel by pixel. I round the factor to the nearest integer and never let it drop below 1. A height of 22 gives 1, a height of 30 also gives 1, and a height of 44 gives 2. Heights smaller than 22 keep one-pixel lines, because nothing thinner can be shown. The factor of exactly 1.5 at a height of 33 rounds to 2, which is acceptable for noise.

The noise dots keep using SetPixel instead of becoming filled rectangles. The colour comes from Color.FromArgb with a random non-negative integer, so it carries a random alpha value, and SetPixel stores that value as it is. FillRectangle would blend it with what lies beneath and change how the dots look at the default size. Each of the 100 dots therefore becomes a small square of SetPixel calls, cut off at the right and bottom edges so that no coordinate leaves the bitmap. Leaving overlaps and cut-off dots aside, 100 dots of four pixels on 100 by 44 cover the same share as 100 single pixels on 50 by 22.

The border needs separate thought. A thicker Pen is centred on its path by default, so on a rectangle that runs along the image edge part of the stroke would fall outside the bitmap. I draw nested one-pixel rectangles instead, each one pixel further in. With a thickness of 1 that is a single rectangle from 0, 0 to the last column and row, which is what the present line draws.

The background lines now share one pen with the computed width, where the loop today makes a fresh Pen for each of the 25 lines and never disposes it. One width applies to the whole picture, so one pen is the natural shape, and a using block releases it; the border pen gets the same treatment. The comment about undisposed pens has to go, as it would no longer be true. The gradient brush needs nothing, since its rectangle is already taken from the image's width and height.

A height of zero or less has no sensible picture, so the new method rejects it with ArgumentOutOfRangeException before it looks at the code. Returning null there would mix a programming mistake with the blank-code case, which returns null today and still does for any valid height. The one-argument form always passes 22 and can never hit this check. Very small heights are allowed, though the text is hardly legible there; I see no natural lower limit beyond 1.

A test should pin the dimensions first: 50 by 22 for a four-character code without a height, 100 by 44 with a height of 44, and 69 by 30 with a height of 30. It should confirm that null and blank codes give null in both forms, and that heights of 0 and -1 throw. Because the noise is random, comparing whole pictures is no use, but rendering a one-character code many times at several heights would show that the enlarged dots stay inside the bitmap.

@@ -1,7 +1,8 @@
 /*
  * Produces short alphanumeric check codes and draws them onto a noisy bitmap. A caller usually
  * creates a code with CreateCheckCode, keeps it for comparison, and renders it with
- * CreateCheckCodeImage.
+ * CreateCheckCodeImage. The image is 22 pixels high unless the caller asks for another height;
+ * width, text, noise and border follow the height in proportion.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
     /// </summary>
     public static class Identification
     {
+        // Measurements of the image at its default height. Other heights scale all of them by
+        // height / DefaultImageHeight.
+        private const int DefaultImageHeight = 22;
+        private const double CharWidth = 12.5;
+        private const double FontSize = 12;
+        private const double TextOffset = 2;
+
         /// <summary>
         /// 生成随机验证码。验证码由数字和字母组成，默认4个字符。
         /// </summary>
@@ -55,13 +63,31 @@
         /// </summary>
         public static Bitmap CreateCheckCodeImage(string checkCode)
         {
+            return CreateCheckCodeImage(checkCode, DefaultImageHeight);
+        }
+
+        /// <summary>
+        /// 根据待显示的验证码生成指定高度的显示图片，宽度、文字、噪音和边框按比例缩放
+        /// </summary>
+        /// <param name="checkCode">待显示的验证码</param>
+        /// <param name="height">图片高度（像素），不能小于1</param>
+        public static Bitmap CreateCheckCodeImage(string checkCode, int height)
+        {
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
             if (checkCode == null || checkCode.Trim() == string.Empty)
             {
                 return null;
             }
-            // Width grows by 12.5 pixels per character, rounded up. A 4-character code gives a
-            // 50x22 image.
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling(checkCode.Length * 12.5), 22);
+            double scale = (double)height / DefaultImageHeight;
+            // Thickness of lines and noise dots in whole pixels, at least one.
+            int stroke = Math.Max(1, (int)Math.Round(scale));
+            // Width grows by 12.5 scaled pixels per character, rounded up. A 4-character code gives
+            // a 50x22 image at the default height and a 100x44 image at height 44.
+            int width = (int)Math.Ceiling(checkCode.Length * CharWidth * scale);
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(width, height);
             Graphics g = Graphics.FromImage(image);
             try
             {
@@ -70,31 +96,50 @@
                 //清空图片背景色
                 g.Clear(Color.White);
                 //画图片的背景噪音线
-                for (int i = 0; i < 25; i++)
+                using (Pen linePen = new Pen(Color.Silver, stroke))
                 {
-                    int x1 = random.Next(image.Width);
-                    int x2 = random.Next(image.Width);
-                    int y1 = random.Next(image.Height);
-                    int y2 = random.Next(image.Height);
-                    // A new Pen is created for each of the 25 lines and is not disposed.
-                    g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                    for (int i = 0; i < 25; i++)
+                    {
+                        int x1 = random.Next(image.Width);
+                        int x2 = random.Next(image.Width);
+                        int y1 = random.Next(image.Height);
+                        int y2 = random.Next(image.Height);
+                        g.DrawLine(linePen, x1, y1, x2, y2);
+                    }
                 }
 
-                Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
+                Font font = new System.Drawing.Font("Arial", (float)(FontSize * scale), (FontStyle.Bold | FontStyle.Italic));
                 System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true);
                 // The text is drawn after the background lines and before the noise pixels, so the
                 // pixels overlay the characters.
-                g.DrawString(checkCode, font, brush, 2, 2);
+                float offset = (float)(TextOffset * scale);
+                g.DrawString(checkCode, font, brush, offset, offset);
                 //画图片的前景噪音点
                 for (int i = 0; i < 100; i++)
                 {
                     int x = random.Next(image.Width);
                     int y = random.Next(image.Height);
 
-                    image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                    Color color = Color.FromArgb(random.Next());
+                    // A dot is a square of stroke x stroke pixels, cut off at the right and bottom
+                    // edges of the image.
+                    for (int px = x; px < Math.Min(x + stroke, image.Width); px++)
+                    {
+                        for (int py = y; py < Math.Min(y + stroke, image.Height); py++)
+                        {
+                            image.SetPixel(px, py, color);
+                        }
+                    }
                 }
                 //画图片的边框线
-                g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+                using (Pen borderPen = new Pen(Color.Silver))
+                {
+                    // Nested one-pixel rectangles keep the whole border inside the image.
+                    for (int i = 0; i < stroke; i++)
+                    {
+                        g.DrawRectangle(borderPen, i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+                    }
+                }
                 g.Dispose();
                 // The caller owns and must dispose the returned Bitmap. The Graphics object was
                 // already disposed above.
